A column's value list pairs stored values with the texts shown for them, but it cannot be asked about those pairs. Code that has a cell value and needs its text, or has a text and needs its value, must loop over the items itself and handle type differences such as int against long. Let callers look up items both ways, and get the text to show for any value. They should also be able to choose the text for values the list does not contain; that choice need not survive view state. What is saved today must not change.

The value list exists to translate: each ValueListItem holds a DataValue and a DisplayText, and a drop-down column shows the second in place of the first. Yet the public face of ValueListItemsCollection is a Count, an indexer and Add. It can be filled and walked, but it cannot answer the one question a value list is for, which is what text belongs to a given value, or which value belongs to a given text.

So every caller that needs a translation has to write its own loop, and the obvious loop is subtly wrong. DataValue is an object, so the comparison is between boxed values. A list filled in code tends to hold int literals, while a cell value may well come from a database as a long, a short or a string. Boxed Equals between an int and a long is false even when both are 2, so a naive loop finds nothing and gives no hint why.

A concrete case: the list holds 1 with "Open" and 2 with "Closed", and a cell holds 2L. With the present members a caller compares item by item, gets false for both, and is left without a text. With the lookup I have in mind, a first pass asks for true equality and fails, a second pass compares the written forms of values whose types differ, "2" equals "2", and the answer is "Closed". For the value 7, which is not listed, the answer is "7", or whatever text the list's owner has chosen for such values.

I want the two passes rather than one lenient comparison because a list may legally hold both "1" and 1 as separate items. If the string entry comes first and the caller asks for the int 1, a single lenient pass returns the string entry merely because of its position. Looking for the real match across the whole list first makes the answer independent of that ordering. Within one pass the first item in list order wins, so duplicates have a predictable result.

The lenient comparison should apply only across types. Two DateTime values that differ by milliseconds print identically in the invariant culture, so comparing written forms for values of the same type would invent matches that Equals rightly denies. When the types are the same, Equals alone decides, in both passes. Across types the invariant culture matters too: a decimal 1.5 must match the string "1.5" regardless of the server's regional settings. I accept that a decimal written as 1.0 does not match the int 1, because a numeric conversion would need rules for every type an object can hold.

Missing values need their own rule. A database null reaches .NET as DBNull.Value while code usually writes null, and a list may include an item such as "none" for exactly that case. I treat the two as the same missing value, and a missing value matches only another missing value. Without that rule the written form of DBNull would be an empty string and would match an item that stores "", which is a different thing.

For the other direction, text to value, the text often comes from somebody typing. An exact match is preferred, and only when there is none does a match ignoring case count, so "closed" finds the item with "Closed" while a list that contains both "Yes" and "YES" still distinguishes them. I return the item and not the bare value, since a listed value may itself be null and a null result would then be ambiguous. A null item means that nothing is found. A null text finds nothing, even if some item was built with the parameterless constructor and has no text.

The positional and item lookups belong on ValueListItemsCollection, because that class already owns access to the items and the names follow the way list controls in the platform speak of finding by text or by value. The comparison of a single item goes on ValueListItem as an internal method, next to the DataValue field it judges. The text to show belongs on ValueList, because it depends on a setting of the list as a whole and not on the items alone.

That setting, UnlistedText, is null by default, in which case an unlisted value is written out in the current culture, since this text is meant for display and not for comparison. An empty cell deserves care: if the owner sets "unknown", a null cell that no item covers should stay blank rather than claim an unknown value, so missing values that are not listed give an empty text. An empty string is a real value, though, and does get UnlistedText when no item stores it. An item that is listed but has no text shows its own value, because it is not unlisted.

The new method answers what the list says, regardless of DisplayStyle. I know that the column checks its list's DisplayStyle against Default, so the decision whether to show text or value is probably made there, and repeating that decision inside the list would risk two answers. I keep the method free of it and say so in its description, so a caller who honours the style applies it first.

View state is the place where I have to hold back. The saved form is a flat array of alternating values and texts, so two items give an array of length 4, and an empty list saves null. Putting UnlistedText in there would alter a stored form that pages already in browsers may rely on, and it would make an otherwise empty list save something. DisplayStyle is not part of that array either, so the new setting follows it: whoever sets it does so on each request. I state this next to the saving code, where someone would look for it.

Copying does need to change. CopyFrom takes over the items and DisplayStyle, and a column calls it to copy its value list from another column. If UnlistedText stayed behind, a copied column would show different texts for the same values, which would be hard to notice. The target takes the source's setting even when that is null, exactly as it does with DisplayStyle.

Nothing existing changes its result. Count, the indexer and Add keep their behaviour, and ValueListItems still hands out a new wrapper over the same list on each read, so an item added through one wrapper is found through the next. The cost of a lookup is at most two walks over the items, which is fine for a drop-down; an index keyed by value would have to follow the public, mutable DataValue field, and that is not worth it here.

Tests should pin down these points: 2L and "2" finding the item that stores the int 2; an int 1 preferring the int item over an earlier "1"; two dates milliseconds apart not matching; DBNull finding an item that stores null but not one that stores ""; "closed" finding "Closed" while an exact match wins over a case variant. For the text to show, they should cover an unlisted 7 with and without UnlistedText, and a null cell that stays empty. Finally, the saved state of a two-item list should remain four entries with UnlistedText set, and a copied list should carry the setting.

@@ -5,12 +5,15 @@
  * reached through Column.Band.Layout, and cache the result. Each type implements IStateManager by
  * hand: a caption saves a two-slot array of bag state and style state, while a value list saves
  * its items as alternating value and text entries. SetColumn must run before the resolved or
- * merged members can reach any layout default.
+ * merged members can reach any layout default. A value list also translates between stored values
+ * and shown texts: an exact match is looked for first, then a looser one (values of another type
+ * that are written alike, or texts that differ only in case).
  */
 namespace Infragistics.WebUI.UltraWebGrid
 {
 	using System;
 	using System.Collections;
+	using System.Globalization;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
 	using Infragistics.WebUI.Shared;
@@ -247,6 +250,29 @@
 		public ValueListItem(object dataValue, string displayText) { DataValue = dataValue; DisplayText = displayText; }
 		public object DataValue;
 		public string DisplayText;
+
+		/// <summary>
+		/// Null and DBNull both stand for a missing value.
+		/// </summary>
+		internal static bool IsMissing(object dataValue) { return dataValue == null || dataValue is DBNull; }
+
+		/// <summary>
+		/// Whether this item stores the given value. With acrossTypes, values of different types
+		/// also match when they are written alike.
+		/// </summary>
+		internal bool StoresValue(object dataValue, bool acrossTypes)
+		{
+			// A missing value matches only another missing value, never an empty string.
+			if (IsMissing(DataValue) || IsMissing(dataValue))
+				return IsMissing(DataValue) && IsMissing(dataValue);
+			// Values of one type are left to Equals alone: two dates can be written alike and still
+			// differ in their milliseconds.
+			if (!acrossTypes || DataValue.GetType() == dataValue.GetType())
+				return DataValue.Equals(dataValue);
+			// Example: the int 2 matches the long 2 and the string "2".
+			return Convert.ToString(DataValue, CultureInfo.InvariantCulture)
+				== Convert.ToString(dataValue, CultureInfo.InvariantCulture);
+		}
 	}
 
 	/// <summary>The stored values and texts of a drop-down column.</summary>
@@ -271,6 +297,28 @@
 		/// value list.
 		/// </summary>
 		public ValueListItemsCollection ValueListItems { get { return new ValueListItemsCollection(items); } }
+
+		/// <summary>
+		/// The text GetDisplayText gives for a value that no item stores. When null, which is the
+		/// default, such a value is written out itself.
+		/// </summary>
+		public string UnlistedText;
+
+		/// <summary>
+		/// The text to show for a stored value, whatever DisplayStyle says. Never null.
+		/// </summary>
+		public string GetDisplayText(object dataValue)
+		{
+			ValueListItem item = ValueListItems.FindByValue(dataValue);
+			string text;
+			if (item != null)
+				text = item.DisplayText;
+			else
+				// A missing value is not an unlisted one, so an empty cell stays empty.
+				text = ValueListItem.IsMissing(dataValue) ? null : UnlistedText;
+			// Without a text the value is written out for display; null and DBNull give "".
+			return text == null ? Convert.ToString(dataValue, CultureInfo.CurrentCulture) : text;
+		}
 
 		public void CopyFrom(ValueList source)
 		{
@@ -278,6 +326,7 @@
 			// WebCombo are not copied.
 			items = new ArrayList(source.items);
 			DisplayStyle = source.DisplayStyle;
+			UnlistedText = source.UnlistedText;
 		}
 
 		public void SetDirty() { }
@@ -287,6 +336,8 @@
 
 		object IStateManager.SaveViewState()
 		{
+			// Only the items are saved. DisplayStyle and UnlistedText are not, so they have to be
+			// set again on each request.
 			// An empty list saves nothing.
 			if (items.Count == 0)
 				return null;
@@ -322,6 +373,61 @@
 		public int Count { get { return items.Count; } }
 		public ValueListItem this[int index] { get { return (ValueListItem)items[index]; } }
 		public void Add(object dataValue, string displayText) { items.Add(new ValueListItem(dataValue, displayText)); }
+
+		/// <summary>
+		/// The position of the item that stores the value, or -1. An equal value is preferred to one
+		/// of another type that is only written alike, whatever their order in the list.
+		/// </summary>
+		public int IndexOfValue(object dataValue)
+		{
+			int index = IndexOfValue(dataValue, false);
+			return index >= 0 ? index : IndexOfValue(dataValue, true);
+		}
+
+		private int IndexOfValue(object dataValue, bool acrossTypes)
+		{
+			for (int i = 0; i < items.Count; i++)
+				if (this[i].StoresValue(dataValue, acrossTypes))
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// The position of the item with the text, or -1. An exact match is preferred to one that
+		/// differs in case. A null text is never found.
+		/// </summary>
+		public int IndexOfText(string displayText)
+		{
+			if (displayText == null)
+				return -1;
+			int index = IndexOfText(displayText, StringComparison.Ordinal);
+			return index >= 0 ? index : IndexOfText(displayText, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private int IndexOfText(string displayText, StringComparison comparison)
+		{
+			for (int i = 0; i < items.Count; i++)
+				if (string.Equals(this[i].DisplayText, displayText, comparison))
+					return i;
+			return -1;
+		}
+
+		/// <summary>The item that IndexOfValue points to, or null when there is none.</summary>
+		public ValueListItem FindByValue(object dataValue)
+		{
+			int index = IndexOfValue(dataValue);
+			return index < 0 ? null : this[index];
+		}
+
+		/// <summary>
+		/// The item that IndexOfText points to, or null when there is none. The item is returned
+		/// rather than its value, because a listed value may itself be null.
+		/// </summary>
+		public ValueListItem FindByText(string displayText)
+		{
+			int index = IndexOfText(displayText);
+			return index < 0 ? null : this[index];
+		}
 	}
 
 	/// <summary>A column whose cells show a template.</summary>
